Assigning SelectionInCurrentItemsView calls the moodboard selection service once per changed item. If one of those calls causes the property to be assigned again before the first assignment has finished, the newer selection is lost: the older assignment carries on and overwrites it, and the service can keep items that are no longer selected. The most recent assignment should always win. Once everything has returned, the property and the items forwarded to the service should agree with it, with no item added or deleted twice. An ordinary selection change must behave as it does today.

The setter of SelectionInCurrentItemsView turns a whole selection set into individual AddItem and DeleteItem calls. It works out both differences against the _selectionInCurrentItemsView field and writes the new set into that field only at the end. That is sound as long as nothing happens in between, but what happens in between is a series of calls into another object, and any of them can lead back into this same setter.

The route back is plausible. The gallery view subscribes to the service's DeselectAll event and also assigns this property from its SelectedItems. If the service raises that event during AddItem or DeleteItem, the view probably clears its items and reports an empty selection while the first assignment is still on the stack. Whether the service does so today still has to be checked, but the setter should not depend on the answer.

Take a stored selection of {a} and an assignment of {b}, where AddItem(b) leads to a nested assignment of an empty set. Under the present lines the nested call still sees {a}, deletes a, knows nothing of b, and stores the empty set. Control returns to the outer call, whose second Except reads the field only now, finds it empty and deletes nothing. The outer call then stores {b}. The last thing the view said was that nothing is selected, yet the property holds b and the service was never told to drop it.

A second case shows that a small repair is not enough. Start from nothing, assign {b, c}, and let AddItem(b) trigger an empty assignment. Today the nested call compares empty with empty and does nothing, after which the outer loop adds c and stores both. If I only moved the store to the top, the nested call would compare against {b, c} and delete c before it had ever been added, and the outer loop would then add c anyway. So storing earlier is necessary, but the outer loop must also notice that its work is out of date.

What is missing is the difference between what is wanted and what has been sent. The field can only express the first. I therefore keep a second set, _forwardedItems, holding the DynamicMediaItem entries passed to AddItem and not yet passed to DeleteItem. An item is added only if it is still in the current selection and not yet in that set, and deleted only if it is no longer selected and is in that set. The set is updated just before each service call, so a nested assignment sees the call already under way.

With that, the first example ends correctly. The outer call stores {b}, records b and calls AddItem(b). The nested call stores the empty set, then deletes b and a. Back in the outer call, a is not selected but is no longer recorded as forwarded, so it is not deleted a second time, and the property stays empty. In the second example b is added and deleted, and c is skipped because it is no longer in the selection when its turn comes.

I considered a flag that makes nested assignments only record their value and leaves the outer call to loop until things settle. It would also converge, but a nested caller would then return before its selection had reached the service. The view reads SelectedItems.Count on the service, so I prefer that every assignment, nested or not, finishes its own forwarding before it returns. The per-item checks give that without a flag that would need resetting after an exception. This is about re-entry on one thread, so no lock is called for.

The loops need care because the sets can change under them. I copy the new and the previous entries into lists before the first service call, and copy the deletion candidates before that loop starts. Candidates come from the previous selection first, which keeps the present deletion order, followed by anything else still recorded as forwarded. Reading value before the store also means that a null assignment still throws ArgumentNullException and leaves the property untouched.

Two side effects are worth stating. If a service call throws, the property now already holds the new selection, where today it keeps the old one, and the item concerned counts as forwarded, so assigning the same set again does not repeat its AddItem. Also, mutating a stored set and assigning the same instance again now forwards the change, where today the set is compared with itself and nothing happens. The view builds a fresh set each time, so that second point should not affect it.

Tests should use a fake service that records its calls and can run a callback inside AddItem or DeleteItem. Both nested examples belong there, checking the final property value and that no item is added or deleted twice. A plain change from {a, b} to {b, c} should still produce one AddItem for c followed by one DeleteItem for a, with b untouched. One more case should confirm that entries of other types remain in the property but never reach the service.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the gallery's current selection set into the moodboard selection service by diffing the
- * old set against the new one. Only DynamicMediaItem entries are forwarded. Removing a result also
- * moves keyboard focus back into the page.
+ * Mirrors the gallery's current selection set into the moodboard selection service by comparing the
+ * latest set with the items already forwarded. Only DynamicMediaItem entries are forwarded. The
+ * selection may be assigned again while it is being forwarded; the latest assignment wins. Removing
+ * a result also moves keyboard focus back into the page.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -21,6 +22,10 @@
     private readonly IMoodboardService _moodboardService;
     private readonly IWindowCoordinator _windowCoordinator;
 
+    // Items passed to SelectionService.AddItem and not yet passed to DeleteItem. During an
+    // assignment this can differ from the selection below, which is what the service should reach.
+    private readonly HashSet<DynamicMediaItem> _forwardedItems;
+
     private HashSet<object> _selectionInCurrentItemsView;
 
     public MoodboardResultsGalleryViewModel(
@@ -32,6 +37,7 @@
         _moodboardService = moodboardService;
         _windowCoordinator = windowCoordinator;
 
+        _forwardedItems = new HashSet<DynamicMediaItem>();
         _selectionInCurrentItemsView = new HashSet<object>();
     }
 
@@ -45,36 +51,35 @@
         }
 
         // Example: old {a, b} and new {b, c} adds c to the service, deletes a and keeps b. Entries
-        // that are not DynamicMediaItem are ignored in both directions.
+        // that are not DynamicMediaItem are ignored in both directions. A service call may lead to
+        // this property being assigned again, so each step checks the selection current at that time.
         set
         {
-            // adding newly selected items
-            value.Except(_selectionInCurrentItemsView).ForEach((item) =>
+            var selectedItems = value.OfType<DynamicMediaItem>().ToList();
+            var previousItems = _selectionInCurrentItemsView.OfType<DynamicMediaItem>().ToList();
+
+            // The new set is stored before the service is called, so that a nested assignment
+            // replaces it and is not overwritten when this one resumes.
+            _selectionInCurrentItemsView = value;
+
+            // adding newly selected items, unless a nested assignment has dropped or added them
+            selectedItems.ForEach((item) =>
             {
-                if (item is not null)
+                if (_selectionInCurrentItemsView.Contains(item) && _forwardedItems.Add(item))
                 {
-                    if (item is DynamicMediaItem dynamicItem)
-                    {
-                        this.SelectionService.AddItem(dynamicItem);
-                    }
+                    this.SelectionService.AddItem(item);
                 }
             });
 
-            // removing deselected items
-            _selectionInCurrentItemsView.Except(value).ForEach((item) =>
+            // removing deselected items: the previous selection in its own order, then anything
+            // else that is still forwarded
+            previousItems.Union(_forwardedItems).ToList().ForEach((item) =>
             {
-                if (item is not null)
+                if (!_selectionInCurrentItemsView.Contains(item) && _forwardedItems.Remove(item))
                 {
-                    if (item is DynamicMediaItem dynamicItem)
-                    {
-                        this.SelectionService.DeleteItem(dynamicItem);
-                    }
+                    this.SelectionService.DeleteItem(item);
                 }
             });
-
-            // The new set is stored only after both diffs, so each diff compares against the
-            // previous selection.
-            _selectionInCurrentItemsView = value;
         }
     }
 
